When ShowLabelsOptions.ShowLabels is assigned after construction, Options keeps handing out the Option that was there at construction. The new Option also never gets the localized label, and assigning null leaves no Option at all. Anything that works from Options then shows or toggles a setting that no longer counts.

After an assignment, Options should contain the Option that ShowLabels returns, carrying the localized label even if it arrived with another one. Assigning null should give the default Option, set to true, as happens when a source supplies none. Construction and its results stay as they are.

The class keeps its one Option in two spots: the value of showLabelsProperty, and the list called options that Options returns. The constructor makes them agree once, with `options = new List<Option> {ShowLabels}` as its last step. The ShowLabels setter then only does `showLabelsProperty.Value = value`, so the first assignment makes the two drift apart. The comment above the list even says that it is not rebuilt when ShowLabels is assigned later.

The label has the same gap. During construction the missing Option is filled in and the label applied, in that order, because SetOptionLabels dereferences the property value. The setter does neither. An assigned Option keeps whatever label it came with, and an assigned null sits in the property, where a later SetOptionLabels call would fail on it.

Take a fresh instance, whose Option is A, created with true, and assign B, created with false and labelled "x". Under the present lines ShowLabels returns B with the label "x", while Options still yields A with the localized label and the value true. Someone who flips the entry found through Options changes A, and B never hears of it. With the new lines ShowLabels returns B, Options yields that same B, and its label is Resources.ShowLabelsPhrase. B stays false, because only the label is touched.

The second input is null. Today ShowLabels returns null afterwards, and Options goes on yielding A as if nothing had happened. Any code that reads ShowLabels.IsSelected fails at that point, and the ear view models do read exactly that through their configurations. With the new lines null leads to a new default Option with the value true, which is also what CheckMissingOptions supplies when a source has none. ShowLabels and Options both give that new object.

The smallest repair would be to assign the property and then call CtorHelper again. I decide against that because of the order it produces. The property would first hold an unlabelled Option, or null, and only afterwards be put right. If Property notifies subscribers on assignment, which is probably so, a handler would run in the middle and find an old list or a missing value. Preparing the Option first, listing it second and storing it last avoids that window, and the property receives a single assignment per call.

Another way is to drop the list and have Options produce the current ShowLabels on each enumeration. That is attractive for a single value, but the comment on Dispose says the options list is emptied there, so an enumeration after Dispose is expected to yield nothing. A computed sequence would need some extra state to honour that. Keeping the list and replacing its entry preserves the behaviour without a new flag.

I also weigh creating a new list on every assignment. A caller that holds on to the result of Options would then keep looking at the old Option, which is the same fault one step further out. Writing into the existing list lets such a caller see the new entry. The price is that assigning ShowLabels while somebody is in the middle of enumerating Options invalidates that enumeration, as with any List. Assigning a setting from inside a loop over the same settings seems unlikely, so I accept it.

The list moves to a field initializer, and the constructor adds the prepared Option to it. This matters because SetOptionLabels and CheckMissingOptions are protected overrides that run from the constructor, and a derived class could assign ShowLabels from one of them. With the list created only at the end, the new setter would hit a null field there. With an initializer the list is merely empty at that moment, the replacement step leaves it alone, and the constructor adds whatever ShowLabels finally holds.

The same check on the count covers the other end of the lifetime. Once Dispose has emptied the list, an assignment does not put an entry back, so Options stays empty, as it does today. I write to index 0 rather than searching for the old entry, because the list never has more than one, and a search would depend on how Option defines equality, which I would have to check.

The default Option is now needed by the parameterless constructor, by CheckMissingOptions and by the setter. The first two each spell out `new Option(true, ShowLabelsPropertyName)`, and a third copy would invite them to diverge, so one private method creates it. The label gets the same treatment: SetOptionLabels passes the property value to a small method that the setter uses too. Neither change alters what construction yields, since the arguments and the text are the same. The comments that describe the list as fixed at construction become false and have to be rewritten with the behaviour.

Callers should not need to change. The configurations create or copy whole ShowLabelsOptions objects, and the view models read ShowLabels.IsSelected, none of which goes through the setter of ShowLabels. One limit remains: a view model subscribed to PropertyChanged on an Option stays attached to that object when another takes its place. That is true today as well and belongs to the subscriber, so I leave it. Relabelling does write to the object the caller passes in, which is intended, because that very object becomes the setting.

A test should assign a false Option with a foreign label and check that the single entry in Options is the same reference as ShowLabels, that its label is the localized phrase and that it is still false. A second should assign null and expect a selected default in both spots. A third should fetch Options before the assignment and find the new Option in it afterwards. One more should dispose the instance and confirm that Options is empty. Whether assignment counts as a change in IsChanged still rests with Property, and a check there would be a sensible addition.

@@ -4,7 +4,10 @@
  * The public constructors choose the initial Option (a new one set to true, a copy of another
  * instance's, or a deserialized one), and all of them chain to the private constructor. That
  * constructor creates the property, fills in a missing Option, applies the localized label, and
- * only then captures the Option in the list returned by Options.
+ * only then captures the Option in the list returned by Options. Assigning ShowLabels afterwards
+ * prepares the incoming Option the same way (a missing one is replaced by the default, and the
+ * localized label is applied) and lists it in place of the previous one before the property takes
+ * it, so ShowLabels and Options refer to the same labelled Option until Dispose empties the list.
  */
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
@@ -34,7 +37,12 @@
         /// </summary>
         private readonly PropertyFactory<Option> propertyFactory;
         private readonly Property<Option> showLabelsProperty;
-        private readonly List<Option> options;
+        /// <summary>
+        /// What Options returns. It is one list for the lifetime of the instance, so a caller that
+        /// keeps the result of Options also sees an Option assigned later. It stays empty until
+        /// the constructor has prepared the first Option, and Dispose empties it again.
+        /// </summary>
+        private readonly List<Option> options = new List<Option>();
         #endregion
 
         #region Constructors
@@ -48,7 +56,7 @@
             :
                 this(new DelegateValueChooser<IShowLabelsOptions>(new Initializer
                 {
-                    ShowLabels = new Option(true, ShowLabelsPropertyName)
+                    ShowLabels = CreateDefaultOption()
                 }))
         {
         }
@@ -83,9 +91,9 @@
             // CheckMissingOptions runs before SetOptionLabels because setting the label
             // dereferences the property value, which is null when the source supplied no Option.
             CtorHelper();
-            // The list holds the Option present at construction and is not rebuilt when ShowLabels
-            // is assigned later.
-            options = new List<Option> {ShowLabels};
+            // The list starts with the Option prepared above. From here on the ShowLabels setter
+            // keeps it current.
+            options.Add(ShowLabels);
         }
 
         private void CtorHelper()
@@ -98,10 +106,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// An assigned Option receives the localized label and takes the place of the previous one
+        /// in Options. Assigning null selects the default Option, as a source without one does.
+        /// </summary>
         public Option ShowLabels
         {
             get { return showLabelsProperty.Value; }
-            set { showLabelsProperty.Value = value; }
+            set
+            {
+                // The Option is prepared and listed before the property takes it, so whoever
+                // reacts to the property's change finds Options already up to date.
+                Option option = value ?? CreateDefaultOption();
+                ApplyShowLabelsPhrase(option);
+                ReplaceListedOption(option);
+                showLabelsProperty.Value = option;
+            }
         }
 
         #endregion
@@ -138,7 +158,28 @@
 
         protected override void SetOptionLabels()
         {
-            showLabelsProperty.Value.Label = Resources.ShowLabelsPhrase;
+            ApplyShowLabelsPhrase(showLabelsProperty.Value);
+        }
+
+        /// <summary>
+        /// Gives the Option the localized label, whether it comes from a constructor or from an
+        /// assignment to ShowLabels.
+        /// </summary>
+        private static void ApplyShowLabelsPhrase(Option option)
+        {
+            option.Label = Resources.ShowLabelsPhrase;
+        }
+
+        /// <summary>
+        /// Puts the Option in the place of the one listed so far. An empty list is left empty: the
+        /// constructor has yet to add the first Option, or Dispose has already removed it.
+        /// </summary>
+        private void ReplaceListedOption(Option option)
+        {
+            if (options.Count > 0)
+            {
+                options[0] = option;
+            }
         }
 
         /// <summary>
@@ -155,8 +196,17 @@
         {
             if (showLabelsProperty.Value == null)
             {
-                showLabelsProperty.Value = new Option(true, ShowLabelsPropertyName);
+                showLabelsProperty.Value = CreateDefaultOption();
             }
+        }
+
+        /// <summary>
+        /// The Option used wherever none is supplied: by the parameterless constructor, for a
+        /// source without one, and for an assignment of null to ShowLabels.
+        /// </summary>
+        private static Option CreateDefaultOption()
+        {
+            return new Option(true, ShowLabelsPropertyName);
         }
 
         /// <summary>
